When a name that is already declared in the calling block is checked as a multi instance, the rules for reusing or rejecting that member are hard to read. Every rejection repeats the same pair of statements, the message texts are bare string literals used twice each, and the accepting and rejecting paths sit in nested else branches after returns. It should be obvious which members are reusable and which message each rejection gives, so that the rules can be maintained without mistakes. Results, message ids and the order of the checks must stay exactly as they are.

The part of CheckInstanceName that deals with a found member has three outcomes. The member is reused and the method returns InstanceCheckResult.ExistingInstance, it is rejected with "BL_WRONG_MULTI_INSTANCE", or it is rejected with "BL_NOT_A_VALID_MULTI_INSTANCE". That is a small set of rules, but the present layout spreads it over many lines, and most of those lines are braces, else keywords and repeated statements.

The main cause is the rejection idiom. There are four places where a found member is refused, and each one first assigns a new InstanceCheckMessage to message and then returns InstanceCheckResult.Error. The two statements only make sense together, yet nothing ties them to each other. If someone adds another case and forgets the assignment, the compiler stays silent, because message already holds a value by then. I can tell that from the ExistingInstance paths, which return without assigning the out parameter and still compile. The caller would then receive an error with whatever message was set earlier.

The second cause is the pair of string literals. Each id stands in two places, and the two ids look alike at a glance. "BL_WRONG_MULTI_INSTANCE" is used where the member is an instance but CheckDataType or CheckMultiFBSFB refuses its type. "BL_NOT_A_VALID_MULTI_INSTANCE" is used where the member cannot serve as a multi instance at all, either because its kind falls into the default case or because it is not in the static section. That distinction is the useful information, and today a reader has to reconstruct it by comparing branches. A typing error in one of the literals would also compile without complaint.

I therefore give the two ids named constants with a short description, and I put the assign-and-return pair into one private static method, RejectWithMessage. It takes the id and the out parameter, builds the message with the same second argument of true that all four places pass now, and returns InstanceCheckResult.Error. Returning the result from the method lets each rejection be a single return statement, so the message and the result can no longer drift apart.

With that in place the else branches lose their purpose. Each one follows a block that always returns, so it only adds depth. In the FB/SFB case and in the INSTANCE_DB case I test for the refusal first and let the accepted case be the plain last statement. For the section test I drop the final else and let the last statement of the method reject everything that is not static. This is safe because every case of the switch, including default, returns, so control never runs out of the static block into that last statement. The comment that speaks of the else branch has to change with it, since it would otherwise point to something that no longer exists.

I considered inverting the section test as well, so that a non-static member is rejected at the top and the switch moves one level to the left. It would read well, but it would re-indent the whole switch, including comments and labels that do not change, and the real simplification would be hard to spot in a review. I also considered merging the FB/SFB and INSTANCE_DB cases behind one helper that takes the outcome of the type check. The comment above INSTANCE_DB stresses that the two forms follow different rules, and I want each rule to stay visible under its own label.

The local typekind is used only once, directly after its declaration, so the switch can work on member.TypeData.Kind itself. The order of evaluation does not change: GetExternalType is still called before Kind is read, and it is still called for kinds that end up in the default case. I leave that call where it is, because moving it into the cases would mean that it no longer runs for rejected kinds, and whether that matters would have to be checked elsewhere.

Take a static member of kind INSTANCE_OF_FB whose external type CheckDataType refuses. Under the present lines the else branch sets message to "BL_WRONG_MULTI_INSTANCE" with true and returns Error. Under the new lines the negated test is true, RejectWithMessage builds the same message from WrongMultiInstanceMessageId, and its Error result is returned. If CheckDataType accepts the type, both forms return ExistingInstance and leave message untouched.

Now take a member that is found in a section other than Section.Static. Today the outer else sets "BL_NOT_A_VALID_MULTI_INSTANCE" and returns Error without looking at the type. In the new form the static block is skipped and the last statement of the method gives the same id and the same result, again without a call to GetExternalType. A static member of a user-defined type still reaches default, which also yields "BL_NOT_A_VALID_MULTI_INSTANCE".

The detail that needs care is the out parameter on the accepting paths. RejectWithMessage takes message as out and therefore always overwrites it, so it must be called only when the member is really refused. That is why it sits inside the negated tests and is not called up front. The signature of CheckInstanceName stays as it is, and both the constants and the new method are private, so nothing changes for callers.

A test should pin down the pairing of result and message id for each outcome. That means an accepted and a refused member for the FB/SFB kinds, the same two for INSTANCE_DB, one static member of another kind, and one non-static member. The refused instance cases must give "BL_WRONG_MULTI_INSTANCE" and the last two "BL_NOT_A_VALID_MULTI_INSTANCE", all with Error. The two type checks should be set up to give different answers, so that a swap of CheckDataType and CheckMultiFBSFB would be noticed.

@@ -14,6 +14,16 @@
     /// </summary>
     internal class MultiInstanceCheck : InstanceCheck
     {
+        /// <summary>
+        /// Message id: the member is an instance, but the check of its type refuses it.
+        /// </summary>
+        private const string WrongMultiInstanceMessageId = "BL_WRONG_MULTI_INSTANCE";
+
+        /// <summary>
+        /// Message id: the name belongs to a member that cannot be a multi instance at all.
+        /// </summary>
+        private const string NotAValidMultiInstanceMessageId = "BL_NOT_A_VALID_MULTI_INSTANCE";
+
         /// <summary>
         /// c'Tor. Currently using the same parameters as the base class uses.
         /// </summary>
@@ -58,53 +68,55 @@
                 return InstanceCheckResult.NewInstance;
             }
             // Only a static member can be reused as a multi instance. A match in any other section
-            // is rejected by the else branch.
+            // is rejected by the last statement of this method.
             IMember member = nameLookupResult.Member;
             //there is a name conflict in external area
             if (member.Section == Section.Static)
             {
                 ICoreObject memberType = member.TypeData.GetExternalType();
-                TypeDataKind typekind = member.TypeData.Kind;
-                switch (typekind)
+                switch (member.TypeData.Kind)
                 {
                     // FB and SFB instances share one rule: the existing member is reused only if
                     // CheckDataType accepts its external type.
                     case TypeDataKind.INSTANCE_OF_FB:
                     case TypeDataKind.INSTANCE_OF_SFB:
                         //member is a fb or sfb
-                        if (CheckDataType(memberType))
+                        if (!CheckDataType(memberType))
                         {
-                            return InstanceCheckResult.ExistingInstance;
+                            return RejectWithMessage(WrongMultiInstanceMessageId, out message);
                         }
-                        else
-                        {
-                            message = new InstanceCheckMessage("BL_WRONG_MULTI_INSTANCE", true);
-                            return InstanceCheckResult.Error;
-                        }
+
+                        return InstanceCheckResult.ExistingInstance;
                     // An instance DB member is tested with CheckMultiFBSFB instead of
                     // CheckDataType, so the two instance forms are accepted by different rules.
                     case TypeDataKind.INSTANCE_DB:
                         //member is a db
-                        if (CheckMultiFBSFB(memberType))
+                        if (!CheckMultiFBSFB(memberType))
                         {
-                            return InstanceCheckResult.ExistingInstance;
+                            return RejectWithMessage(WrongMultiInstanceMessageId, out message);
                         }
-                        else
-                        {
-                            message = new InstanceCheckMessage("BL_WRONG_MULTI_INSTANCE", true);
-                            return InstanceCheckResult.Error;
-                        }
+
+                        return InstanceCheckResult.ExistingInstance;
                     default:  //case UDTMember(or something else)-as long as there is no valid result:
-                        message = new InstanceCheckMessage("BL_NOT_A_VALID_MULTI_INSTANCE", true);
-                        return InstanceCheckResult.Error;
+                        return RejectWithMessage(NotAValidMultiInstanceMessageId, out message);
                 }
             }
-            else
-            {
-                //instancename is already used for something else
-                message = new InstanceCheckMessage("BL_NOT_A_VALID_MULTI_INSTANCE", true);
-                return InstanceCheckResult.Error;
-            }
+
+            //instancename is already used for something else
+            return RejectWithMessage(NotAValidMultiInstanceMessageId, out message);
+        }
+
+        /// <summary>
+        /// Sets <paramref name="message"/> to the message with the given id and returns the
+        /// matching result, so that a rejection always delivers both.
+        /// </summary>
+        /// <param name="messageId"></param>
+        /// <param name="message"></param>
+        /// <returns>Always <see cref="InstanceCheckResult.Error"/>.</returns>
+        private static InstanceCheckResult RejectWithMessage(string messageId, out InstanceCheckMessage message)
+        {
+            message = new InstanceCheckMessage(messageId, true);
+            return InstanceCheckResult.Error;
         }
     }
 }
